Reactivating a deactivated lesson plan succeeds even when its class already has another active plan that day, leaving the two active plans that saving forbids. Such a reactivation should be refused with the duplicate-record message. Deactivating, and reactivating without a conflict, should work as before.

The class promises at most one active plan per class and day, but only the save upholds it. AtivarDesativar asks one question before it toggles: does a plan with this Id exist in this company? It never looks at whether the plan is currently inactive, or at what else is active for the class that day. Someone can therefore deactivate a plan, save a replacement, then switch the first one back on and end up with the pair that the save would have rejected.

The existence test only yields a yes or no, so I need the plan itself: its Ativo, IdTurma and DataReferencia. Fetching it with the same Id and IdEmpresa condition keeps the ownership rule intact, since a null result means exactly what a failed Any means now. For the conflict I reuse ValidaDuplicidade rather than write a second query, so that save and toggle cannot drift apart on what counts as the same day. It opens its own Context, which is harmless here because both only read. I could put the rule next to the toggle in the repository, but this method already decides refusals and picks their messages.

Take plan 10, inactive, and plan 11, active, both for class 3 on 5 May. Today toggling 10 passes the company check and goes ahead, so both are active. With the new check, 10 has Ativo false and a conflict exists, so the result is Sucesso false with the txtRegistroDuplicado text and the toggle is never reached. Toggling 11 skips the duplicate test because it is active, so deactivation is never blocked, even where two active plans already exist and one has to be switched off.

The web service calls this method with the same three arguments and still receives a Retorno; it probably just passes the message on. The check and the toggle still do not share a context, so two simultaneous requests could slip through, and I leave that alone. Tests should pin the refused reactivation, a reactivation with no rival, a deactivation while a rival is active, and the generic error for another company's Id.

@@ -1,7 +1,8 @@
 /*
  * Business layer for lesson plans. It provides reads for the app, for a student on a given date,
  * by id and by search. It also has a toggle that first checks the plan belongs to the company, and
- * a save that rejects a second active plan for the same class on the same day. Every method
+ * a save. Both the save and a reactivation through the toggle reject a second active plan for the
+ * same class on the same day. Every method
  * catches exceptions and returns Sucesso false with a translated generic message, but only some
  * log through ErroBusiness. InsertUpdatePlanoAula takes the caller's Context for updates, while
  * its duplicate check opens a separate Context.
@@ -98,12 +99,22 @@
             {
                 using (var contexto = new Context())
                 {
+                    var planoAulaEntidade = contexto.PlanoAula.FirstOrDefault(f => f.Id == Id && f.IdEmpresa == IdEmpresa);
                     // Ownership check: a plan id that does not exist, or that belongs to another
                     // company, is rejected with the generic error before any change is made.
-                    if (!contexto.PlanoAula.Any(f => f.Id == Id && f.IdEmpresa == IdEmpresa))
+                    if (planoAulaEntidade == null)
                     {
                         retorno.Sucesso = false;
                         retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                        return retorno;
+                    }
+
+                    // Only a reactivation can create a second active plan for the class on that
+                    // day, so deactivating is never blocked by this check.
+                    if (!planoAulaEntidade.Ativo && ValidaDuplicidade(planoAulaEntidade.IdTurma, planoAulaEntidade.Id, IdEmpresa, planoAulaEntidade.DataReferencia))
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroDuplicado");
                         return retorno;
                     }
                 }
